SetSites and RemoveSites each carry their own full copy of the connection opening and closing around a single SQL statement. The part that differs, the statement and its values, is buried in that, and a change to the connection handling has to be made twice. The handling should be stated once in this repository, with the same signatures, SQL, return values and closing behaviour on failure.

Both methods have the same shape. Each sets isOpened to false, enters a try, assigns the result of OpenConnection, returns what _conn.Execute gives for one statement, and hands isOpened to CloseConnection in the finally. Only the SQL text and the anonymous object of values differ. So the connection rule exists twice in one small class, and if one copy drifts, for instance by losing the finally, setting sites and removing them would behave differently on an error.

I want one private method that takes the statement and its values and owns the open, execute and close sequence. SetSites and RemoveSites then come down to a single return with their own SQL. Moving this into BaseRepo would reach further, but other repositories probably derive from it, and this need is met inside the class. I also leave the two statements apart: one is a guarded insert, the other an update of every active row of an entity and kind, and a shared SQL builder would only make them harder to read.

The order inside the new method matters. isOpened has to start as false outside the try, and OpenConnection has to be called inside it, so that if opening throws, CloseConnection still receives false, as it does now. If Execute throws, the finally still runs with whatever OpenConnection returned, and the exception travels on to the caller. The values parameter can be typed as object, because that is how Dapper's Execute accepts them; it reads the properties from the runtime type, so @EntityId, @LocationId and @EntityType bind as before. I keep the SQL continuation lines exactly as they stand, so the text sent to the server does not change even in its whitespace.

Take SetSites(12, 3, 7) with no active row for that combination. Today the insert's NOT EXISTS holds, one row is written and 1 comes back; with an active row already there, nothing is inserted and the result is 0. Under the new lines the same statement runs with the same three values, so the results are again 1 and 0. RemoveSites(12, 3, 7) on an entity with two active rows of kind 7 sets both to status 0, in either form. The location 3 plays no part in that update, and I keep the parameter because AssetsBLL passes it when it replaces an asset's sites.

A test against a database should pin down that a repeated SetSites adds no second active row, that RemoveSites leaves rows of another entity_type alone, and that a removed site can be set again. It is also worth checking that a connection the repository opened itself is closed after a failing statement, and that one the caller had already opened stays open; that last point rests on what OpenConnection returns, probably false in that case.

@@ -15,20 +15,11 @@
         /// <summary>Sets the entity at the site; a mapping already in place is kept as it is.</summary>
         public int SetSites(int entityId, int locationId, int entityType)
         {
-            bool isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                return _conn.Execute(@"INSERT INTO organisation_sites (entity_id, location_id, entity_type, status, created_on)
+            return ExecuteSiteChange(@"INSERT INTO organisation_sites (entity_id, location_id, entity_type, status, created_on)
                                        SELECT @EntityId, @LocationId, @EntityType, 1, UTC_TIMESTAMP() FROM DUAL
                                        WHERE NOT EXISTS (SELECT 1 FROM organisation_sites WHERE entity_id = @EntityId AND location_id = @LocationId
                                                          AND entity_type = @EntityType AND status = 1);",
-                    new { EntityId = entityId, LocationId = locationId, EntityType = entityType });
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
+                new { EntityId = entityId, LocationId = locationId, EntityType = entityType });
         }
 
         /// <summary>
@@ -37,13 +28,19 @@
         /// </summary>
         public int RemoveSites(int entityId, int locationId, int entityType)
         {
+            return ExecuteSiteChange(@"UPDATE organisation_sites SET status = 0, modified_on = UTC_TIMESTAMP()
+                                       WHERE entity_id = @EntityId AND entity_type = @EntityType AND status = 1;",
+                new { EntityId = entityId, EntityType = entityType });
+        }
+
+        /// <summary>Runs one statement on the site mappings and returns the number of rows it affected.</summary>
+        private int ExecuteSiteChange(string sql, object values)
+        {
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                return _conn.Execute(@"UPDATE organisation_sites SET status = 0, modified_on = UTC_TIMESTAMP()
-                                       WHERE entity_id = @EntityId AND entity_type = @EntityType AND status = 1;",
-                    new { EntityId = entityId, EntityType = entityType });
+                return _conn.Execute(sql, values);
             }
             finally
             {
